On a movement line, MontantHt is worked out when TVA or its rate changes, but typing MontantHt fills nothing. Someone holding an invoice that shows only the HT must compute the TVA by hand. We want an HT typed on a line with a nonzero rate and no TVA yet to fill MontantTva, rounded to 2 decimals. A TVA already present must stay untouched, as must the typed HT. Also, when a second line is refused because the first line's HT is 0, the cursor should land on MontantHt if that line's rate is 0, because TVA cannot be kept there.

The recomputation in ultraGrid2_AfterCellUpdate starts only when the changed cell is TauxTva or MontantTva on band 1. A change of MontantHt matches neither key, so the handler just falls through to Calcul = false. The derivation therefore runs one way, HT from TVA, and a user who starts from the HT gets no help with the other amount.

Take a line at rate 19 with MontantTva at 0 and type 1000 in MontantHt. Under the present lines, MontantTva stays at 0 and the user has to work out 190 and enter it. With the new block, the same entry writes 190.00 into MontantTva and leaves 1000 as typed. At rate 7, an HT of 142.86 gives 10.0002, stored as 10.00.

The main decision is when an HT entry may touch the TVA. Recomputing on every HT change would be simpler to state, but it would overwrite a TVA copied from the paper document whenever somebody adjusts the HT by a cent. So I derive only when the present TVA is zero or empty. The cost is that correcting 1000 to 2000 after a derivation leaves 190.00 in place. The user then has to type the right TVA, which brings the HT along through the existing direction. I accept that, because silently replacing an entered tax amount is worse.

I keep this as a separate block next to the existing one instead of adding MontantHt to its list of keys. The existing block acts on any nonzero TVA, and its documented purpose is to derive HT. An HT edit passing through it would probably have the typed value overwritten by the one computed from the TVA. A sibling block keyed on MontantHt alone keeps the two directions apart and leaves the conditions for TauxTva and MontantTva as they are.

The Calcul flag matters more once both directions exist. Writing MontantTva from code probably raises the same event again, this time with a key the first block accepts. Take 100.03 at rate 7: the product is 7.0021, stored as 7.00, and going back from 7.00 at 7 gives 100.00. Without the flag, the user would see the typed 100.03 turn into 100.00. Setting Calcul to true before the write makes the nested call skip both blocks. In the other direction, an HT written by the first block finds the flag already set and does not trigger mine.

A zero rate needs care. The present code writes 0 into MontantTva whenever the block runs with TauxTva at 0, so no TVA can be derived there, and my condition requires a nonzero rate. That also exposes an awkward spot in ultraGrid2_BeforeRowInsert: when the first line's MontantHt is 0, the insert is cancelled and MontantTva is activated whatever the rate. On a zero-rate line, anything typed there goes back to 0 and the HT never moves, so the focus lands on a cell that cannot unblock the user. I send it to MontantHt in that case and keep MontantTva for every other rate. The cancellation itself does not change.

Both handlers now need to read an amount where an empty cell counts as zero. The recomputation already does this with two long DBNull tests on single lines, so I put that rule in a small private method and use it for those two reads, for the new block and for the rate test before focusing. The result of the two existing reads is the same. I leave the existing MontantHt test in BeforeRowInsert alone, since how it treats an empty cell is a separate question.

Other code that writes amounts has to remain safe. Choosing a TVA account with a different rate is documented as replacing the rate and zeroing both amounts. An HT of 0 derives nothing, so the zeroes stay. If the user empties MontantHt, it reads as 0 and nothing happens either. A negative HT works like a positive one: -1000 at 19 gives -190.00. If the HT is typed while the rate is still 0 and the rate comes later, the TVA is not filled; I leave that out so that a rate change keeps a single meaning.

Several comments describe the one-way behaviour and would mislead afterwards: the overview at the top, the description of Calcul, the summary on the insert handler and the one about TVA accounts. I bring them in line. The message shown after an account change keeps its text, since it still tells the user what to do. Nothing public changes; the form is opened from a client and supplier menu and by several tests, all through the parameterless constructor, which stays as it is.

A test should pin these cases on a movement line: 1000 at 19 with no TVA gives 190.00; 100.03 at 7 gives 7.00 and the HT stays 100.03; an HT changed while the TVA is 190 leaves 190; and a zero rate leaves TVA at 0. For the refused insert, it should check that the active cell is MontantHt at rate 0 and MontantTva at rate 19. It still has to be checked that MontantHt is editable in the grid's layout, though the existing prompt to fill in both amounts suggests that it is.

@@ -5,7 +5,8 @@
  * until a file is picked in CmbDossiers; picking one fills the read-only header boxes, enables the
  * grid and filters invoices to that file. Grid events check required cells, lock key columns and
  * finished invoices, build lines from an invoice model once a new header is committed, and derive
- * HT from TVA. Nothing reaches the database until Valider saves headers, then lines.
+ * HT from TVA, or TVA from HT on a line that has no TVA yet. Nothing reaches the database until
+ * Valider saves headers, then lines.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,7 @@
         #region  initialisation
         /// <summary>
         /// Re-entry flag for ultraGrid2_AfterCellUpdate: it is set to true while that handler
-        /// rewrites amount cells, so the recomputation block is skipped when true, and it is reset
+        /// rewrites amount cells, so both recomputation blocks are skipped when true, and it is reset
         /// to false at the end of every call of the handler.
         /// </summary>
         private bool Calcul = false ;
@@ -345,6 +346,16 @@
         }
 
 
+        /// <summary>
+        /// Reads a numeric cell of a movement line as a decimal; an empty cell counts as 0.
+        /// </summary>
+        private decimal LireMontant(Infragistics.Win.UltraWinGrid.UltraGridRow GrdRow, string Colonne)
+        {
+            object Valeur = GrdRow.Cells[Colonne].Value;
+            if (Valeur == DBNull.Value) return 0;
+            return Convert.ToDecimal(Valeur);
+        }
+
         private void ultraGrid2_AfterCellUpdate(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
         {
             // Any DateFacture stores its year in ExerciceFacture; the row written is the grid's
@@ -364,9 +375,8 @@
             if (e.Cell.Row.Band.Index == 1 && (e.Cell.Column.Key == "TauxTva" || e.Cell.Column.Key == "MontantTva") && !Calcul)
           {
               Calcul = true;
-              decimal MontTva, TauxTva;
-              if (e.Cell.Row.Cells["MontantTva"].Value  == DBNull.Value) MontTva = 0; else MontTva = Convert.ToDecimal(e.Cell.Row.Cells["MontantTva"].Value);
-              if (e.Cell.Row.Cells["TauxTva"].Value == DBNull.Value) TauxTva = 0; else TauxTva = Convert.ToDecimal(e.Cell.Row.Cells["TauxTva"].Value);
+              decimal MontTva = LireMontant(e.Cell.Row, "MontantTva");
+              decimal TauxTva = LireMontant(e.Cell.Row, "TauxTva");
               if (TauxTva == 0) MontTva = 0;
               if (MontTva != 0)
               {
@@ -376,6 +386,22 @@
               }
               if (TauxTva == 0) e.Cell.Row.Cells["MontantTva"].Value = 0;
               }
+
+            // When MontantHt changes on a movement line that has no TVA yet, TVA is derived as
+            // HT × rate / 100, rounded to 2 decimals. E.g. 1000 at 19 gives 190.00; 142.86 at 7
+            // gives 10.0002 → 10.00. A TVA already present is kept, so adjusting HT by a cent does
+            // not move it, and a zero rate derives nothing. Calcul keeps the rounded TVA from
+            // being turned back into HT: 100.03 at 7 gives 7.00 and must not become 100.00.
+            if (e.Cell.Row.Band.Index == 1 && e.Cell.Column.Key == "MontantHt" && !Calcul)
+            {
+                Calcul = true;
+                decimal MontHt = LireMontant(e.Cell.Row, "MontantHt");
+                decimal TauxTva = LireMontant(e.Cell.Row, "TauxTva");
+                if (MontHt != 0 && TauxTva != 0 && LireMontant(e.Cell.Row, "MontantTva") == 0)
+                {
+                    e.Cell.Row.Cells["MontantTva"].Value = decimal.Round(MontHt * TauxTva / 100, 2);
+                }
+            }
             Calcul = false;
 
         }
@@ -454,7 +480,8 @@
         /// <summary>
         /// A second line cannot be added under an invoice while its first line's MontantHt is 0:
         /// the insert is cancelled and the focus moves to that line's MontantTva, from which
-        /// AfterCellUpdate derives HT. Top-level invoice inserts have no parent row and pass.
+        /// AfterCellUpdate derives HT, or to its MontantHt when the line's rate is 0, since no TVA
+        /// can be kept there. Top-level invoice inserts have no parent row and pass.
         /// </summary>
         private void ultraGrid2_BeforeRowInsert(object sender, Infragistics.Win.UltraWinGrid.BeforeRowInsertEventArgs e)
         {
@@ -464,7 +491,13 @@
                 if (Convert.ToDecimal(e.ParentRow.GetChild(Infragistics.Win.UltraWinGrid.ChildRow.First).Cells["MontantHt"].Value) == 0)
                 {
                     e.Cancel = true;
-                    e.ParentRow.GetChild(Infragistics.Win.UltraWinGrid.ChildRow.First).Cells["MontantTva"].Activate();
+                    Infragistics.Win.UltraWinGrid.UltraGridRow PremiereLigne = e.ParentRow.GetChild(Infragistics.Win.UltraWinGrid.ChildRow.First);
+                    // At a zero rate AfterCellUpdate forces MontantTva back to 0, so only MontantHt
+                    // can be filled on that line.
+                    if (LireMontant(PremiereLigne, "TauxTva") == 0)
+                        PremiereLigne.Cells["MontantHt"].Activate();
+                    else
+                        PremiereLigne.Cells["MontantTva"].Activate();
                     ultraGrid2.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode);
                 }
             }
@@ -583,7 +616,8 @@
         /// <summary>
         /// On a movement line, a TVA account whose rate differs from the line's rate replaces the
         /// rate and zeroes both amounts, e.g. a line at 19 given an account at 7 ends at rate 7
-        /// with MontantTva and MontantHt at 0, and the user is told to enter them again.
+        /// with MontantTva and MontantHt at 0, and the user is told to enter them again; unless the
+        /// new rate is 0, typing either one lets AfterCellUpdate fill the other.
         /// </summary>
         private void CmbCompteTva_RowSelected(object sender, Infragistics.Win.UltraWinGrid.RowSelectedEventArgs e)
         {
